A recruited hero's entry in the hero list shows one red point whether the hero can rise in quality, gain a star or put on new equipment, so neither the list nor the player can tell which. The list code should be able to ask an entry what its hero is ready for, choose which of these light the red point, and hear when the answer changes. By default all three still light it. The answer must also stay current after a star-up, and another player's hero must never count as ready.

The red point on a called hero is decided by CheckRedPointState, which asks CanPromoteHero for a yes or no and switches redPoint on or off. CanPromoteHero looks at three unrelated things: whether every slot is filled and quality is below 10, whether the bag holds enough stones for the next star below five, and whether an empty slot has an item ready for it. The first that holds returns true and the rest are never looked at.

So the knowledge of why the dot is lit exists for a moment inside CanPromoteHero and is thrown away with the return. Nothing outside can recover it, because the method is private and its answer is a bare bool. A list that wants to show only heroes ready for a star, or a view where the dot should mean equipment alone, would have to repeat these conditions itself.

I want the entry to keep the full answer. A set of flags fits, since the three conditions are independent: a hero can have stones for a star and an item waiting for an empty slot at once. PromoteKind carries Quality, Star and Equip, with None for nothing and All for the three together. I nest it in the class, because it describes what this entry reports and has no other use yet.

The alternative closest to the present code is to return only the first reason found, keeping the early returns. That is cheaper, but it gives a misleading answer: a hero ready for both a star and equipment would report only the star, and a filter on equipment would miss it. The evaluation therefore has to go through all three conditions and collect them.

That costs a little more work per refresh. Today a hero with enough stones never reaches the loop over HeroConst.EQUIP_PLACE, and afterwards it does. The loop is the same one that already runs for every hero without a quality or star promotion, so I accept the cost. I move it into HasEquipReady so that its early return still stops at the first usable item.

Take an own hero at level 20, quality 3, two stars, with one empty slot whose item is in the bag but needs level 25, and enough stones for the third star. Under the present lines the quality condition fails, the star condition returns true and the dot is lit. Under the new ones PromoteKinds is Star alone, because an item needing level 25 does not count at level 20, and with the default setting the dot is lit just the same. If the owner sets RedPointKinds to Equip, the dot is hidden.

If the same hero is refreshed at level 25, the present code again says true and nothing distinguishes it from before. The new code gives Star and Equip together, the dot restricted to Equip comes on, and PromoteKindsChanged is raised once because the set differs from the stored one. A further refresh with the same outcome redraws the dot but raises nothing, which matters since one change in the bag may well trigger more than one check.

The dot and the reported set need to stay separate. RedPointKinds only masks what is drawn; PromoteKinds always tells the whole truth, and the event follows PromoteKinds. Otherwise a list that mutes the star dot would also lose the ability to sort by star readiness. The default is All, and any nonempty set intersects All, so an own hero's dot is lit by exactly the conditions that light it now.

Keeping the answer makes staleness more visible. The star redraw for an own hero ends with ShowStone() and does not call CheckRedPointState. If the stones left after a star-up do not cover the next star, the dot stays lit until something else triggers a check. A bag update probably follows when stones are spent, but I do not want to rely on its order relative to the star event, so the star redraw now checks too.

Ownership is the other gap. Show hides the dot for a hero that is not mine, yet CheckRedPointState and CanPromoteHero never look at isMine, so any later check on such an entry would compare that hero with the player's own bag and could light the dot. GetPromoteKinds returns None for those heroes before touching the bag. The branch in Show goes through SetPromoteKinds with None, so an entry that displayed an own hero before does not keep the old answer.

RedPointKinds may be set right after the component is added and before Show. At that point there is no hero and probably no redPoint object either, so the setter stores the value and draws only once heroInfo is present. Changing it later redraws at once from the stored set, with no need to search the bag again. It raises no event, because the hero's readiness has not changed.

PromoteKindsChanged can arrive while Show is still running, since Show itself settles the set. A handler should read the promotion state and not assume every label is drawn, and I say so in the comment. Dispose empties the set and drops the subscribers without a last notification: the entry is leaving, and telling a list to reorder around it would be wrong. RedPointKinds is a display choice and is left as it is.

Existing callers are not disturbed. The hero list code adds the component, calls Show with a HeroInfo and later reads heroInfo to open the info panel, and all of that keeps its form. CanPromoteHero is private, so replacing it with a method of a different return type affects nobody outside.

A test should pin the combinations: stones only, equipment only, both at once, and all slots filled at quality 9 against quality 10, where Quality is present in the first and absent in the second. It should also check that five stars never give Star, that a star-up which uses up the stones clears it, that a foreign hero gives None even with a full bag, and that two identical refreshes raise the event at most once. For the mask, setting RedPointKinds to None must hide the dot while PromoteKinds keeps its value.

@@ -3,11 +3,29 @@
  * bar, a max-star label, and a red point when the hero can be promoted. Show(HeroInfo) stores the
  * hero before calling the base Show, because the overridden ShowIcon and ShowStone read it. For
  * the player's own hero it then subscribes to hero events, which Dispose removes.
+ * PromoteKinds tells what the hero is ready for, RedPointKinds chooses which of these light the
+ * red point, and PromoteKindsChanged reports a change.
  */
 using Interface.Base;
 using UnityEngine;
 public class HeroItemCalled : HeroItem
 {
+	/// <summary>
+	/// The ways a hero can be promoted. The values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum PromoteKind
+	{
+		None = 0,
+		// All slots are filled and quality can still rise.
+		Quality = 1,
+		// The bag holds enough stones for the next star.
+		Star = 2,
+		// An empty slot has an item that the hero can put on now.
+		Equip = 4,
+		All = Quality | Star | Equip
+	}
+
 	private UILabel txtLv;
 	private GameObject txtMax;
 
@@ -18,6 +36,54 @@
 	private HeroModel heroModel;
 	
 	public HeroInfo heroInfo;
+
+	private PromoteKind promoteKinds = PromoteKind.None;
+	private PromoteKind redPointKinds = PromoteKind.All;
+
+	/// <summary>
+	/// Raised when PromoteKinds changes. This can happen while Show is still running, so a handler
+	/// should not rely on the labels being drawn. Dispose drops all handlers.
+	/// </summary>
+	public event System.Action<HeroItemCalled> PromoteKindsChanged;
+
+	/// <summary>
+	/// Everything the hero is ready for now. Always None for another player's hero.
+	/// </summary>
+	public PromoteKind PromoteKinds
+	{
+		get
+		{
+			return promoteKinds;
+		}
+	}
+
+	/// <summary>
+	/// The kinds that light the red point, all of them by default. PromoteKinds is not affected.
+	/// </summary>
+	public PromoteKind RedPointKinds
+	{
+		get
+		{
+			return redPointKinds;
+		}
+		set
+		{
+			redPointKinds = value;
+			// Before the first Show there is nothing to redraw.
+			if (heroInfo != null)
+			{
+				ShowRedPoint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the hero is ready for at least one of the given kinds.
+	/// </summary>
+	public bool CanPromote(PromoteKind kinds)
+	{
+		return (promoteKinds & kinds) != PromoteKind.None;
+	}
 
 	protected override void Init()
 	{
@@ -62,7 +128,7 @@
 		}
 		else
 		{
-			redPoint.SetActive(false);
+			SetPromoteKinds(PromoteKind.None);
 			stone.SetActive(false);
 		}
 	}
@@ -88,6 +154,7 @@
 				txtMax.SetActive(true);
 			}
 			ShowStone();
+			CheckRedPointState();
 		}
 		else
 		{
@@ -138,32 +205,58 @@
 
 	private void CheckRedPointState()
 	{
-		if(CanPromoteHero(heroInfo))
-		{
-			redPoint.SetActive(true);
-		}
-		else
-		{
-			redPoint.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// True when all slots are filled and quality is below 10, when the bag holds enough stones for
-	/// the next star below five, or when an empty slot's item is in the bag or can be composed and
-	/// the hero's level meets its hero_level. At level 20, an item needing level 25 does not count.
-	/// </summary>
-	private bool CanPromoteHero(HeroInfo info)
-	{
+		SetPromoteKinds(GetPromoteKinds(heroInfo));
+	}
+
+	private void SetPromoteKinds(PromoteKind kinds)
+	{
+		bool changed = promoteKinds != kinds;
+		promoteKinds = kinds;
+		ShowRedPoint();
+		if (changed && PromoteKindsChanged != null)
+		{
+			PromoteKindsChanged(this);
+		}
+	}
+
+	private void ShowRedPoint()
+	{
+		redPoint.SetActive(CanPromote(redPointKinds));
+	}
+
+	/// <summary>
+	/// Collects every kind that applies: Quality when all slots are filled and quality is below 10,
+	/// Star when the bag holds enough stones for the next star below five, and Equip when
+	/// HasEquipReady is true. Another player's hero is not measured against this player's bag.
+	/// </summary>
+	private PromoteKind GetPromoteKinds(HeroInfo info)
+	{
+		PromoteKind kinds = PromoteKind.None;
+		if(!info.isMine)
+		{
+			return kinds;
+		}
 		if(info.equipedAmount  >= HeroConst.EQUIP_PLACE.Length && info.qualityLv < 10)
 		{
-			return true;
+			kinds |= PromoteKind.Quality;
 		}
 		if(bagModel.GetGoodsNum(info.heroTemplate.soul_stone) >= heroModel.GetHeroStarUpStoneAmount(info.tId,info.starLv) && info.starLv < 5)
 		{
-			return true;
-		}
-
+			kinds |= PromoteKind.Star;
+		}
+		if(HasEquipReady(info))
+		{
+			kinds |= PromoteKind.Equip;
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// True when an empty slot's item is in the bag or can be composed and the hero's level meets
+	/// its hero_level. At level 20, an item needing level 25 does not count.
+	/// </summary>
+	private bool HasEquipReady(HeroInfo info)
+	{
 		foreach (int item in HeroConst.EQUIP_PLACE)
 		{
 			if(info.GetEquipInfo(item)!= null)
@@ -185,6 +278,9 @@
 	public override void Dispose ()
 	{
 		base.Dispose ();
+		// The item is going away, so the handlers are dropped without a last notification.
+		PromoteKindsChanged = null;
+		promoteKinds = PromoteKind.None;
 		if (equip != null)
 		{
 			equip.SetActive(false);
